OriginalImageView shrinks any image that does not fit the screen, and the shrunken copy is then all the user can see: there is no way to look at fine detail at the image's real size. Let the Space key switch a shrunken image to its original size and back again. At original size the window should grow as far as the screen allows and be scrollable, with the arrow keys as well as the scroll bars. The window title should say what Space does. Clicking still closes the window, and images that already fit behave as they do now.

MyResize works out the client size that the image needs in full, taken from the picture box's far edges plus the margins, and keeps it in the local f. When that is too much for the primary screen's working area, f is reduced and the picture box changes to Zoom with anchors on all four sides. From then on the full size is forgotten, and the user sees only the reduced picture.

Take a working area of 1920 by 1040 and an image that needs 3000 by 2000 with its margins. Keeping proportions, the fitted client size comes to about 1560 by 1040, so each image pixel gets about half a screen pixel. Small print in a scan is probably unreadable at that scale, and the only thing the window reacts to is a click, which closes it. For something called OriginalImageView, that is a real gap.

I want a second view of the same window rather than a second window. The form, the picture box and the loaded image are all there already; what has to change is the size mode, the anchors, the window bounds and whether the form scrolls. A separate form would need its own closing rules, and the helpers here work on one static form and one static picture box, so two windows at once would fight over those fields.

The trigger has to be a key. Click is already bound to MyClick on both the form and the picture, and as far as I know WinForms raises Click for the other mouse buttons too, so a right-click gesture would collide with closing. Dragging to pan has the same trouble, because letting go of the button would count as a click. Space is easy to find, and nothing in the window takes text.

I handle Space on key up, not key down. A held key repeats its down event, and the window would flip between two sizes for as long as the key stays pressed. The arrow keys are the opposite case: repeating is exactly what scrolling wants, so they belong on key down. One consequence to keep in mind is that a caller that opens the window on the down stroke of Space would see it switch when the key comes up. A normal button acts on release, so this is probably rare.

A key that nobody knows about is of little use, so the title carries the hint. It reads "Space: original size" in the fitted view and "Space: fit to screen" in the other. It is set only for a shrunken image, so a picture that fits gets no hint for a key that does nothing there.

MyResize has to remember two things. The first is f before any scaling, which goes into _originalSize. The second is whether shrinking took place, in _isShrunk. Since the fields are static and outlive a call, _isShrunk has to be set to false on every run before the decision is made. Otherwise a small image shown after a large one would still react to Space.

For the original view, the window size starts from _originalSize plus the present difference between the form's Size and its ClientSize, which is the frame. If that is taller than the working area, a vertical scroll bar will appear and take width, so I allow for its width; the same goes the other way round for a horizontal bar. Then both dimensions are capped at the working area and the window is centred in it. I set Bounds instead of ClientSize, because the cap concerns the outer window, and the scroll bars then cannot push it past the screen edge.

With the example, 3000 by 2000 exceeds 1920 by 1040 on both axes, so the window becomes exactly 1920 by 1040 and scrolls both ways, with the picture at one image pixel per screen pixel. A panorama that needs 6000 by 400 is more telling. Fitted, it is a strip about 128 pixels high. If I left the window at the fitted size, the original would be viewed through that strip. With the window growing, the full height is visible and only horizontal scrolling remains.

The working area for this view comes from Screen.FromControl, not from the primary screen. By the time a key is pressed the window is on some screen, and growing it there is the natural thing. On a screen larger than the primary one the whole image may even fit; then neither bar allowance applies and the window simply takes its full size. The initial fit stays with the primary screen as it is now, since that is a different question.

After growing, I scroll to the middle, because the centre of a picture is usually a better starting point than its top left corner. AutoScrollPosition has a quirk that matters in the arrow key handler: it reads back as negative offsets but expects positive ones when assigned. Subtracting the value read from the step gives the right target, so at an offset of 500 the Right key asks for 560 with the step of 60. WinForms limits the result to the scrollable range, so I need no bounds check of my own.

Going back is where the order matters. The picture box moves with the scroll position, so I return to the origin and turn scrolling off before restoring anything. Then the form gets its saved bounds, the picture box its Zoom mode and its saved bounds, and only then the four anchors, since anchoring takes its margins from the positions at that moment. Saving both rectangles on the way out is safer than computing them again, because whatever layout the fitted view ended up with is reproduced exactly. The price is that a window dragged elsewhere at original size returns to its former place.

I use the form's AutoScroll as the sign of which view is showing. It is off on a new form, I turn it on only for the original size, and because the form is rebuilt for each call it cannot go stale as a further static flag could. MyClick needs no change: it closes the form in either view, and clicks on the scroll bars do not raise Click because they lie outside the client area.

A test would need a real form, so some of this is best tried by hand. It should pin down that an image that fits has no title hint and ignores Space, that a large one switches to its own pixel size inside a window no bigger than the working area, and that a second Space brings back the same form and picture bounds as before. It should also show a large image followed by a small one, to prove that _isShrunk is reset, and try the arrow keys at the edges of the picture.

@@ -2,7 +2,8 @@
  * Shows an image in a small modal window that closes when clicked. ShowDialog builds a new form
  * and picture box on each call and stores them in static fields shared by the helper methods.
  * MyResize then sizes the form to the image and shrinks it to fit the primary screen's working
- * area. A click on either the form or the picture closes it.
+ * area. A click on either the form or the picture closes it. If the image had to be shrunk, Space
+ * switches between the fitted view and a scrollable view at the image's original size.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
         private static PictureBox _pbImage;
         private static Form _form;
 
+        private const string FittedTitle = "Space: original size";
+        private const string OriginalTitle = "Space: fit to screen";
+        private const int ScrollStep = 60;
+
+        // Client size that the unscaled image needs, margins included.
+        private static Size _originalSize;
+        // True when the image had to be shrunk, so that there is an original size to switch to.
+        private static bool _isShrunk;
+        // Where window and picture stood in the fitted view, to return to them.
+        private static Rectangle _fittedFormBounds;
+        private static Rectangle _fittedPictureBounds;
+
         public static void ShowDialog(Image img)
         {
             // A null image opens no window.
@@ -63,6 +76,10 @@
             // The client size covers the image's far edges plus the box and form margins on each
             // axis.
             Size f = new Size(_pbImage.Right + _pbImage.Margin.Horizontal + _form.Margin.Horizontal, _pbImage.Bottom + _pbImage.Margin.Vertical + _form.Margin.Vertical);
+            _originalSize = f;
+            // The field still holds the result of the previous call.
+            _isShrunk = false;
+
             //Skalierung der Anzeige falls der Bildschirm zu klein ist
 
             bool resizeNecessary = false ;
@@ -93,6 +110,8 @@
             // and scale the image inside it, keeping its proportions.
             if (resizeNecessary)
             {
+                _isShrunk = true;
+                _form.Text = FittedTitle;
                 _pbImage.SizeMode = PictureBoxSizeMode.Zoom;
                 _pbImage.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Top; ;
             }
@@ -133,6 +152,8 @@
             _form.Name = "OriginalImageView";
             _form.Load += new System.EventHandler(LargeImageView_Load);
             _form.Click += new System.EventHandler(MyClick);
+            _form.KeyDown += new System.Windows.Forms.KeyEventHandler(MyKeyDown);
+            _form.KeyUp += new System.Windows.Forms.KeyEventHandler(MyKeyUp);
             ((System.ComponentModel.ISupportInitialize)(_pbImage)).EndInit();
             _form.ResumeLayout(false);
             _form.PerformLayout();
@@ -147,5 +168,97 @@
         {
             _form.Close();
         }
+
+        /// <summary>
+        /// Space switches a shrunken image between the two views. It acts on key up, so that
+        /// holding the key does not make the window flip back and forth.
+        /// </summary>
+        private static void MyKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_isShrunk || e.KeyCode != Keys.Space)
+                return;
+
+            // The form scrolls only while the original size is shown.
+            if (_form.AutoScroll)
+                ShowFitted();
+            else
+                ShowOriginalSize();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The arrow keys scroll the image while it is shown at its original size.
+        /// </summary>
+        private static void MyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_form.AutoScroll)
+                return;
+
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -ScrollStep; break;
+                case Keys.Right: dx = ScrollStep; break;
+                case Keys.Up: dy = -ScrollStep; break;
+                case Keys.Down: dy = ScrollStep; break;
+                default: return;
+            }
+
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            Point position = _form.AutoScrollPosition;
+            _form.AutoScrollPosition = new Point(dx - position.X, dy - position.Y);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the image unscaled and lets the window grow up to the working area of its screen.
+        /// </summary>
+        private static void ShowOriginalSize()
+        {
+            _fittedFormBounds = _form.Bounds;
+            _fittedPictureBounds = _pbImage.Bounds;
+
+            Rectangle area = Screen.FromControl(_form).WorkingArea;
+            Size window = _originalSize + _form.Size - _form.ClientSize;
+
+            // A scroll bar on one axis takes room from the other.
+            bool tooWide = window.Width > area.Width;
+            bool tooHigh = window.Height > area.Height;
+            if (tooHigh)
+                window.Width += SystemInformation.VerticalScrollBarWidth;
+            if (tooWide)
+                window.Height += SystemInformation.HorizontalScrollBarHeight;
+            window.Width = Math.Min(window.Width, area.Width);
+            window.Height = Math.Min(window.Height, area.Height);
+
+            _pbImage.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            _pbImage.SizeMode = PictureBoxSizeMode.AutoSize;
+
+            _form.AutoScroll = true;
+            _form.Bounds = new Rectangle(area.X + (area.Width - window.Width) / 2, area.Y + (area.Height - window.Height) / 2, window.Width, window.Height);
+
+            // Start in the middle of the image.
+            _form.AutoScrollPosition = new Point((_form.DisplayRectangle.Width - _form.ClientSize.Width) / 2, (_form.DisplayRectangle.Height - _form.ClientSize.Height) / 2);
+            _form.Text = OriginalTitle;
+        }
+
+        /// <summary>
+        /// Returns to the shrunken image in the window bounds it had before.
+        /// </summary>
+        private static void ShowFitted()
+        {
+            // The picture box moves with the scroll position, so go back to the origin first.
+            _form.AutoScrollPosition = Point.Empty;
+            _form.AutoScroll = false;
+            _form.Bounds = _fittedFormBounds;
+
+            // Anchored last, because the margins are taken from the positions at that moment.
+            _pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+            _pbImage.Bounds = _fittedPictureBounds;
+            _pbImage.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Top;
+            _form.Text = FittedTitle;
+        }
     }
 }
